The rank badge always shows its earned stars in a single step. When a player gains a star, nothing on the badge draws attention to it, so progress is easy to miss. We want a badge to be able, as a per-badge choice in the inspector, to fill its stars one after another at an adjustable pace. Stars already filled on the same tier should stay filled, so that only the gained ones appear, while a change of tier starts from empty. Badges that do not opt in must look exactly as they do today.

RefreshBadge settles the whole star row in one call. For each star it turns on, it sets child 0 active or inactive from the test i < rank.currentStar, and that is the last thing that happens to the star until the next refresh. Update has an empty body, so the component has no behaviour over time at all. A badge that goes from one star to two simply looks different on the next draw, and nothing tells the player which star is new.

The need is therefore a matter of state. The component does not remember what it last showed, so it cannot tell a gained star from one that was already there. I keep three private values: the tier last shown, the number of stars filled on screen, and the number that should end up filled. A timer goes with them. Everything else can be derived from the rank that RefreshBadge receives.

The choice belongs on the component as a public field, because that is how this class already exposes its settings, and because some badges probably sit in places where movement would be a distraction. The flag defaults to false. ProfileScreenControl and UserSummary both call RefreshBadge with just a rank, and that signature stays as it is, so neither has to change. A second parameter would push a presentation decision into every caller, which I do not want.

For the stepping itself I could start a coroutine, but the empty Update is already there and suits this better. A coroutine would have to be stopped and restarted on every refresh, and Unity refuses to start one on an inactive game object, which matters if a screen fills in its badge before it is shown. With plain fields, a refresh on an inactive badge just records the target, and the fill begins once Update runs.

Take three star slots and currentStar 2, the example the comment uses. Under the present lines, stars 0 and 1 get their fill during the call and star 2 stays empty. With the option off, the new lines give the same: earned is true for 0 and 1, the !revealStars half of the condition lets both through, and shownStars ends at 2, equal to targetStars, so Update returns at once. With the option on and a fresh badge, shownStars is 0, so no fill is active when the call returns. At the default interval of 0.15 seconds, star 0 fills after about 0.15 seconds and star 1 after about 0.3.

Now let the same badge be refreshed on the same tier with currentStar 3. Today all three fills are simply active after the call. With the option on, shownStars is still 2, so stars 0 and 1 remain filled, targetStars becomes 3, and only star 2 arrives after the interval. If the count falls to 1 instead, the fill of star 1 goes off immediately, and Mathf.Min brings shownStars down to 1. Losses are not animated, which seems right for something meant to mark progress.

A tier change has to start from empty, since the old count says nothing about the new row. That is why shownStars and revealTimer are cleared only when rank.currentTier differs from shownTier. Leaving the timer alone on a same-tier refresh matters as well: if some caller refreshes very often, which I would still have to check, clearing it each time could keep the next star from ever appearing. The initial zero in shownTier needs no special value, because a fresh badge has no filled stars to keep anyway.

Timing has two traps. Scaled time would freeze the fill if the badge is on screen while the game is paused, so I use Time.unscaledDeltaTime. That value can be large after a slow frame, though, and a loop that catches up would fill several stars at once and defeat the purpose. So Update fills at most one star per frame and sets the timer back to zero. An interval of zero or below then means one star per frame, with no risk of an endless loop.

One limit I accept: the badge receives a rank and not a player. If one badge is reused for two players on the same tier, the second starts from the count the first left behind. The final picture is still correct, only the starting point differs. The header comment and the comment about child 0 also need a word on the delayed fill, because they would otherwise promise that earned stars are always filled straight away.

A test should pin down that with the option off the fills match currentStar as soon as RefreshBadge returns. With it on, it should check that a fresh badge starts empty and reaches the right count, that a same-tier gain leaves the earlier fills active throughout, that a drop takes effect at once, and that a tier change begins again from none. A refresh partway through should neither restart the row nor overshoot targetStars.

@@ -1,6 +1,7 @@
 /*
  * Draws a rank badge. RefreshBadge maps the tier to an icon and a titled subtier. It then rotates
- * and shows up to seven stars, filling those below the current star count.
+ * and shows up to seven stars, filling those below the current star count. With revealStars on,
+ * newly earned stars are filled one after another in Update instead of all at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
     public GameObject[] stars;
     public Text txtTitle;
 
+    // Fills newly earned stars one after another instead of all at once.
+    public bool revealStars = false;
+    // Seconds before each revealed star. Zero or less fills one star per frame.
+    public float revealInterval = 0.15f;
+
+    // Tier of the last refresh, and how many stars are filled on screen for it.
+    int shownTier;
+    int shownStars;
+    // Number of stars that are filled once the reveal is over.
+    int targetStars;
+    float revealTimer;
+
     void Start()
     {
         
@@ -19,6 +32,22 @@
 
     void Update()
     {
+        if (shownStars >= targetStars)
+        {
+            return;
+        }
+
+        // Unscaled, so that the reveal also runs while the game is paused.
+        revealTimer += Time.unscaledDeltaTime;
+        if (revealTimer < revealInterval)
+        {
+            return;
+        }
+
+        // At most one star per frame, so that a slow frame does not skip the reveal.
+        revealTimer = 0f;
+        SetStarFilled(shownStars, true);
+        shownStars++;
         
     }
 
@@ -71,6 +100,15 @@
 
         int maxStar = rank.GetMaxStar(rank.currentTier);
 
+        // Stars already filled on the same tier stay filled. Another tier starts from none.
+        if (rank.currentTier != shownTier)
+        {
+            shownTier = rank.currentTier;
+            shownStars = 0;
+            revealTimer = 0f;
+        }
+        targetStars = 0;
+
         // The star row's parent turns -60 degrees for three stars, -30 for five and 0 otherwise.
         // Each star turns 105, 75 or 45 to match.
         stars[0].transform.parent.localEulerAngles = Vector3.forward * (maxStar == 3 ? (-60) : maxStar == 5 ? (-30) : 0);
@@ -82,8 +120,14 @@
                 stars[i].SetActive(true);
                 stars[i].transform.localEulerAngles = Vector3.forward * (maxStar == 3 ? 105 : maxStar == 5 ? 75 : 45);
                 // Child 0 is the fill. With three stars and currentStar 2, stars 0 and 1 are
-                // filled, star 2 is empty and stars 3 to 6 are hidden.
-                stars[i].transform.GetChild(0).gameObject.SetActive((i < rank.currentStar));
+                // filled, star 2 is empty and stars 3 to 6 are hidden. With revealStars on, an
+                // earned star that is not on screen yet is left empty here and filled in Update.
+                bool earned = i < rank.currentStar;
+                if (earned)
+                {
+                    targetStars = i + 1;
+                }
+                SetStarFilled(i, earned && (!revealStars || i < shownStars));
 
             }
             else
@@ -92,6 +136,13 @@
             }
 
         }
+
+        shownStars = revealStars ? Mathf.Min(shownStars, targetStars) : targetStars;
+    }
+
+    void SetStarFilled(int index, bool filled)
+    {
+        stars[index].transform.GetChild(0).gameObject.SetActive(filled);
     }
 
 }
